Saving the property groups destroys stored rows that the preceding read could not load. A row whose XML fails to parse is only logged, and a row with another TYPE is passed over silently. The next save then empties the table and writes back just the groups in memory, so one damaged row is lost for good. Such rows should survive a read followed by a save with name, type and content intact, unless their reference is queued for removal or a saved group now has the damaged group's name. A substituting merge should still replace damaged groups, and report that as a change.

The read step and the save step disagree about what the table holds. ReadFromDatabase goes through every row, but only a row whose TYPE is AlfaPropertyGroup and whose XML parses ends up in PropertyGroups. SaveIntoDatabase, as the header comment says, empties the instance table and then writes one new instance per kept group. Whatever the read left out is therefore absent from what the save writes, and nothing puts it back.

There are two ways for a row to fall through. In the catch block, a parse failure goes to LogHelper.WriteError and the loop moves on. For a row with a different TYPE there is no else branch at all, so it does not even leave a log line. Neither outcome is harmful while reading. Both become destructive at the next save, which may be for an unrelated group.

A concrete case: the table holds G1 with good XML, G2 with TYPE AlfaPropertyGroup but a truncated document, and S1 with TYPE Settings. Under the present lines, the read gives a list of just G1, with one logged error for G2. A save then empties the table and writes G1, so one row remains out of three. G2's text, which someone could have repaired by hand, is gone.

With the new lines the same read still gives a list of just G1 and the same logged error, but G2 and S1 are remembered with reference, name, type and content. The save writes G1 and then one new instance for each of the two. The table ends with three rows, and the G2 content is the string that was read, never passed through the serializer.

I considered letting the read throw on the first bad row. That would protect the data, but one damaged group would then stop every good one from loading, and the catch block clearly wants loading to go on. I also considered refusing to save while unread rows exist. That leaves users stuck with a table they cannot change because of a row they may not know about. Carrying the rows along is the mildest choice.

Another option is to query the leftover rows inside the save, just before the table is emptied. I prefer to remember them at read time, because it keeps the meaning of a save simple: it writes what this manager holds. The program has a build handler that constructs a manager and saves through it. If it never reads first, it holds no leftover rows and the save does what it does now, instead of bringing back old content.

Each remembered row needs its name, and the query asks only for TYPE and CONTENT. I therefore add NAME to the selected columns. The save of a group already writes NAME into this same class, so the column should be there wherever saving works. CheckModel probably does not insist on it, so a storage class without NAME is worth a quick check, although such a class could hardly be saved to today.

The remembered rows must not become impossible to get rid of. RemoveObject takes a reference, and a caller may pass the reference of a damaged row. The save therefore drops any remembered row whose Reference is in RemovedObjects, and it does so before that list is cleared. The rows that are written again take the reference of their new instance, just as the groups do, so a later removal in the same session finds them.

Names need care too. Since G2 does not appear in the list, a user may well create it afresh. Writing both the new G2 and the damaged one would leave two group rows under one name, and if the damaged one ever parsed again there would be two groups. So the save drops a remembered group row when PropertyGroupExists finds its name, which ignores case. By then the queued groups have been pruned, so only groups that were really written count. A row of another TYPE is never dropped for its name.

MergeContent with bSubstitute is the other place where the intent is replacement. Today a substitution followed by a save leaves only the source's groups, and carrying damaged group rows past it would quietly break that. I drop them there and set bChanged when any were dropped, since a save is then needed for the result to reach the table. With an empty source, an empty list and one damaged group, the method returns false now and will return true. Rows of another TYPE are not groups, so they stay.

Clear gives up the groups in memory, and a save after it writes none of them. The remembered rows have to go with them, otherwise they would reappear in a table the caller meant to leave blank. ReadFromDatabase also starts from nothing, so it discards the old rows at the same point where it clears PropertyGroups. That comes before its early return, so a missing database does not leave rows from a previous source behind.

The rows live in a private list of a small private class, separate from PropertyGroups. Placing a stub group in the public list would make it turn up in name lists and lookups, and saving it would serialize the stub over the damaged text. A public field would also change the JSON output, which includes the public arrays here; Newtonsoft leaves private fields out by default. A flag on each row records whether it came from the catch block or from the other-TYPE branch, so no type string has to be compared again.

If the save fails partway, the remembered rows are still in memory for another attempt. The only ones already gone are those whose reference is queued or whose name a group in the list now holds, and a retry would drop both kinds anyway. This does not make the emptying of the table itself reversible. That is a separate weakness, and I leave it alone, because changing it depends on how the database layer behaves.

The main test should store G1, G2 and S1 as above, read, save and read the raw rows, expecting three with G2's broken text unchanged. Further cases should queue G2's reference and find it gone, add a new group named g2 and find only that one, and substitute with a source and find S1 still there but not the damaged G2. A second save in the same session is worth covering as well, since by then the rows carry new references.

@@ -4,9 +4,10 @@
  * properties. ReadFromDatabase fills PropertyGroups from rows whose TYPE is AlfaPropertyGroup.
  * Callers then edit that list in memory through the add, delete and merge methods, and queue
  * references to drop with RemoveObject. SaveIntoDatabase checks the storage class with CheckModel
- * and empties its instance table. It then writes one new instance per kept group inside an
- * in-memory transaction, prunes the queued groups and resets Changed flags once the transaction
- * succeeds. A separate comparer orders AlfaClass objects by Name.
+ * and empties its instance table. It then writes one new instance per kept group, and one per
+ * row that the last read could not turn into a group, inside an in-memory transaction, prunes
+ * the queued references and resets Changed flags once the transaction succeeds. A separate
+ * comparer orders AlfaClass objects by Name.
  */
 using System;
 using System.Collections;
@@ -36,10 +37,34 @@
 
         public AlfaPropertyGroupArray PropertyGroups = new AlfaPropertyGroupArray();
         /// <summary>
-        /// SaveIntoDatabase skips groups whose Reference is listed here, removes them from
-        /// PropertyGroups and then clears this list.
+        /// SaveIntoDatabase skips groups and unread rows whose Reference is listed here, removes
+        /// them from memory and then clears this list.
         /// </summary>
         public AlfaRefArray RemovedObjects = new AlfaRefArray();
+
+        /// <summary>
+        /// A stored row that ReadFromDatabase could not turn into a property group. Its values are
+        /// held as they were read, so that a save can write them back unchanged.
+        /// </summary>
+        private class UnreadRow
+        {
+            public AlfaReference Reference;
+            public string Name;
+            public string Type;
+            public string Content;
+
+            /// <summary>
+            /// True for a property group whose XML failed to parse, false for a row of another
+            /// TYPE.
+            /// </summary>
+            public bool IsPropertyGroup;
+        }
+
+        /// <summary>
+        /// SaveIntoDatabase empties the whole table, so the rows missing from PropertyGroups have
+        /// to be remembered here or they would be lost.
+        /// </summary>
+        private readonly List<UnreadRow> unreadRows = new List<UnreadRow>();
 
         public AlfaClassModelManager(AlfaModelSource aMS)
         {
@@ -86,6 +111,7 @@
         {
             // Clearing first means a missing database or class leaves an empty list rather than
             // stale groups; unlike CheckModel, a missing class here returns quietly.
+            unreadRows.Clear();
             PropertyGroups.Clear();
 
             if (MS == null || MS.DB == null) return;
@@ -98,6 +124,8 @@
             }
 
             AlfaStrArray anProps = new AlfaStrArray(); 
+            // NAME is needed only for the rows that are kept as they are.
+            anProps.Add("NAME");
             anProps.Add("TYPE");
               anProps.Add("CONTENT");
 
@@ -126,15 +154,35 @@
                     }
                     catch(Exception ex)
                     {
-                        // A row whose XML fails to parse is logged and skipped, and loading goes
-                        // on with the next row.
+                        // A row whose XML fails to parse is logged and kept aside for the next
+                        // save, and loading goes on with the next row.
+                        KeepUnreadRow(ds, i, true);
                         QuanoLix.LogHelper.WriteError(QuanoLix.LogSubjects.General, "ClassModel.ReadFromDatabase", ex, false); 
                     }
                 }
+                else
+                {
+                    KeepUnreadRow(ds, i, false);
+                }
 
             }                 
         }
       
+        /// <summary>
+        /// Remembers the row at aRowIndex with its raw values; CONTENT is not parsed here.
+        /// </summary>
+        private void KeepUnreadRow(AlfaDataSet ds, int aRowIndex, bool bIsPropertyGroup)
+        {
+            UnreadRow anUnreadRow = new UnreadRow();
+            anUnreadRow.Reference = ds[aRowIndex].Reference;
+            anUnreadRow.Name = ds.GetString(aRowIndex, "NAME");
+            anUnreadRow.Type = ds.GetString(aRowIndex, "TYPE");
+            anUnreadRow.Content = ds.GetString(aRowIndex, "CONTENT");
+            anUnreadRow.IsPropertyGroup = bIsPropertyGroup;
+
+            unreadRows.Add(anUnreadRow);
+        }
+
         public void SaveIntoDatabase()
         {
             AlfaClass myClass = CheckModel();
@@ -171,6 +219,22 @@
                 foreach (QuanoLix.AlfaReference anRef in RemovedObjects)
                 {
                     PropertyGroups.RemoveAll(item => item.Reference.Equals(anRef));
+                }
+
+                // An unread row is dropped when its reference is queued, or when it is a damaged
+                // group whose name is now used by one of the groups written above.
+                unreadRows.RemoveAll(row => RemovedObjects.Contains(row.Reference)
+                    || (row.IsPropertyGroup && PropertyGroupExists(row.Name)));
+
+                // The other unread rows go back into the emptied table with their old values.
+                foreach (UnreadRow anUnreadRow in unreadRows)
+                {
+                    AlfaInstance anInstance = MS.Context.CreateInstance(CLASS_NAME);
+                    anUnreadRow.Reference = anInstance.Reference;
+
+                    anInstance.PutValue("NAME", anUnreadRow.Name);
+                    anInstance.PutValue("TYPE", anUnreadRow.Type);
+                    anInstance.PutValue("CONTENT", anUnreadRow.Content);
                 }
 
                 RemovedObjects.Clear(); 
@@ -279,6 +343,13 @@
              {
                  return bChanged;
              }
+             // The source replaces all groups, so damaged group rows are given up as well; rows of
+             // another TYPE are not groups and stay.
+             if (unreadRows.RemoveAll(row => row.IsPropertyGroup) > 0)
+             {
+                 bChanged = true;
+             }
+
              // This runs only with bSubstitute. Example: destination {A, B} and source {b, C}
              // gives B updated from b, C added, A removed, so the list is {B, C} and true is
              // returned. The loop runs backwards so RemoveAt does not shift entries not yet
@@ -297,10 +368,11 @@
              return bChanged;
         }
         /// <summary>
-        /// RemovedObjects is left untouched here.
+        /// Drops the groups and the unread rows; RemovedObjects is left untouched here.
         /// </summary>
         internal void Clear()
         {
+            unreadRows.Clear();
             PropertyGroups.Clear();
         }
         #region Get Prop/Enum Groups
